An error shown to the user can state what went wrong or ask them to contact their administrator, but there is no shared way to say both. Someone who is only told to contact the administrator has nothing to report. We want any message to be able to carry that request as well, in the user's language and without repeating it. Existing texts must stay as they are.

PleaseContactYourAdministrator is a complete text of its own, looked up through I18NHelper.Localize, just like SamlFailed. Each property returns one text for one key, and nothing joins two of them. I know that ConnectOidcLoginHandler builds its ErrorMessage from PleaseContactYourAdministrator alone, so the user learns whom to ask but not what to report. Other callers pass only the cause, such as LoginFailed, and then the request is missing. A caller who wants both has to concatenate the texts and choose a separator, and different places would probably choose differently.

I want a method here, WithAdministratorContact, that takes the message and returns it with the request after it. The alternative that fits the existing pattern is a further property with its own key for each combination. That needs a new resource entry in every language for each pairing, and it repeats wording that is already translated. A method reuses both translations and also accepts text that does not come from this class, such as a message from an update error. It has to read PleaseContactYourAdministrator on each call, because the header promises that nothing is cached and every read looks the text up again.

The separator needs some care. I can't assume that every translation ends with a full stop, so joining with a space could run two sentences together. Putting the request on its own line avoids that in any language, and Environment.NewLine gives the platform's line break, which calls for a System import. Whether every dialog that shows an ErrorMessage renders a line break still has to be checked before callers adopt this.

Take "Login failed" as the message and "Please contact your administrator" as the localized request. Today the caller can get either string, but no member returns both. With the method, the result is "Login failed", a line break, then "Please contact your administrator". If that result is passed in again, it comes back unchanged, because it already contains the request. Passing PleaseContactYourAdministrator itself also returns it once, not twice. A blank message gives the request alone, so no empty first line appears. Trailing whitespace on the message is trimmed before the join, so a text that ends in a line break does not leave a gap.

The containment check is an exact, case-sensitive comparison, so a message that words the request differently still gets it appended; I accept that over guessing at similar phrases. No property changes its key or its result, so present callers get what they get now. The comments should point from the bare request to the method and say that the method has no key. A test should pin down the joined form, the blank message, trailing whitespace and applying the method twice, and should compare against the PleaseContactYourAdministrator property so that it holds in any language.

@@ -3,7 +3,11 @@
  * I18NHelper.Localize with a key built from the class name and the property name, and nothing is
  * cached here, so every read looks the text up again. Renaming a property therefore also calls for
  * the matching resource key to be renamed, since the key string is written out by hand.
+ * WithAdministratorContact is the one member without a key: it joins a given message with the text
+ * of PleaseContactYourAdministrator.
  */
+using System;
+
 namespace Shared.Client.Resources;
 
 /// <summary>
@@ -34,6 +38,10 @@
     public static string NoEntitlementToken => I18NHelper.Localize("DisplayMessages.NoEntitlementToken");
     public static string NotAController => I18NHelper.Localize("DisplayMessages.NotAController");
     public static string OnBoardingFailedError => I18NHelper.Localize("DisplayMessages.OnBoardingFailedError");
+    /// <summary>
+    /// The bare request, which does not say what went wrong. Use
+    /// <see cref="WithAdministratorContact"/> to show it together with the cause.
+    /// </summary>
     public static string PleaseContactYourAdministrator => I18NHelper.Localize("DisplayMessages.PleaseContactYourAdministrator");
     public static string ProcessFailedToStart => I18NHelper.Localize("DisplayMessages.ProcessFailedToStart");
     public static string ProfilesControlledByAdmin => I18NHelper.Localize("DisplayMessages.ProfilesControlledByAdmin");
@@ -41,4 +49,24 @@
     /// SamlAuthenticationDisplayMessages reuses this text instead of having a key of its own.
     /// </summary>
     public static string SamlFailed => I18NHelper.Localize("DisplayMessages.SamlFailed");
+
+    /// <summary>
+    /// Adds the request to contact the administrator to a message. The request gets a line of its
+    /// own, so the result reads well whether or not the message ends with a full stop.
+    /// </summary>
+    /// <param name="message">The localized text that says what went wrong.</param>
+    /// <returns>
+    /// The message followed by the request, the message unchanged if it already contains the
+    /// request, or the request alone if the message is blank.
+    /// </returns>
+    public static string WithAdministratorContact(string message)
+    {
+        var contact = PleaseContactYourAdministrator;
+        if (string.IsNullOrWhiteSpace(message))
+        {
+            return contact;
+        }
+
+        return message.Contains(contact) ? message : message.TrimEnd() + Environment.NewLine + contact;
+    }
 }
